Nothing stops a second NavCam import from starting while one is still running. A double click raises the begin event twice and adds the same photograph to the project twice. Repeated start requests should be ignored until the running import ends, and callers should be able to ask whether an import is in progress.

Today GrabNavCamImageAsync raises NavCamImportBegin and queues Import on the thread pool with no check at all. Import grabs the NavCam image, saves it to a temp file, adds it to the project through IImageDataService, and raises NavCamImportEnd in its finally block. The view model calls GrabNavCamImageAsync from a user action. If that action fires twice before the first import finishes, it gets two Begin events, two worker items, two identical preview images in the "NavCam" group and two End events. The UI has no way to find out that an import is already under way, apart from counting the events itself.

I want the manager to own this state, because it is the one place that knows when an import starts and ends. I'll add an int flag that is claimed with Interlocked.CompareExchange at the start of GrabNavCamImageAsync. If the flag is already set, the call returns without raising Begin and without queueing work. The flag is cleared in Import's finally, just before NavCamImportEnd is raised, so an End handler that reads the state sees the import as finished and may start another. A plain bool with a lock would also work. A compare-exchange is enough for one flag, and it keeps the worker path lock-free. System.Threading is already imported. A new read-only IsImporting property goes on INavCamManager so callers can disable their button or show progress. Adding a member to the interface does not break the existing subscriptions or calls. The interface comment on GrabNavCamImageAsync has to say that a call made while an import is running does nothing.

Example: two calls in quick succession. Under the present lines this gives Begin, Begin, two imports and End, End. Under the new lines the first call claims the flag and raises Begin. The second sees 1 and returns. The project gets one image and there is one End, after which IsImporting is false. A failing grab is still logged, and the finally block still releases the flag, so a failure does not block later imports.

A test should pin down three things: a second call during a blocked grab raises no second Begin, IsImporting is true between Begin and End and false inside the End handler, and a throwing grab still allows the next import.

@@ -19,8 +19,14 @@
     {
         /// <summary>
         /// Starts the import; NavCamImportBegin and NavCamImportEnd bracket it.
+        /// Does nothing while an import is already running.
         /// </summary>
         void GrabNavCamImageAsync();
+
+        /// <summary>
+        /// True from NavCamImportBegin until just before NavCamImportEnd is raised.
+        /// </summary>
+        bool IsImporting { get; }
 
         event EventHandler NavCamImportBegin;
 
@@ -48,8 +54,19 @@
 
         public event EventHandler NavCamImportEnd;
 
+        private int importing;
+
+        public bool IsImporting
+        {
+            get { return this.importing != 0; }
+        }
+
         public void GrabNavCamImageAsync()
         {
+            if (Interlocked.CompareExchange(ref this.importing, 1, 0) != 0)
+            {
+                return;
+            }
             Raise(this.NavCamImportBegin, this);
             ThreadPool.QueueUserWorkItem(state => this.Import());
         }
@@ -75,6 +92,7 @@
             }
             finally
             {
+                Interlocked.Exchange(ref this.importing, 0);
                 Raise(this.NavCamImportEnd, this);
             }
         }
